Every ComboBox in the application becomes an editable search box as soon as it loads, and nothing lets a screen refuse that. A short fixed list, such as a yes/no or a unit choice, turns into a free text field and loses the built-in jump-to-letter selection. Let XAML, a style or code exclude a box through an attached property named IsSearchEnabled, which is true unless set. Changing it on a live box should take effect at once, and switching it off should restore the full list and the box's earlier editing settings. Boxes that do not set it must behave as today.

The service works through a class handler on Loaded, so it reaches every ComboBox without anyone asking for it. The application start-up calls RegisterGlobalSearch once, with no arguments, and that is the whole public surface. In OnComboBoxLoaded the only question asked of a box, once it is known to be a ComboBox, is whether IsAttachedProperty is already true. If it is not, the flag is set, IsEditable becomes true and the handlers go on.

That suits a long list of customers and does not suit a box with three fixed values. There, editing invites text that matches nothing, and the comment beside the settings says that built-in text search is turned off so that it does not compete with the filter. The screen cannot prevent this from its own markup, because the assignment happens at Loaded, after the markup is applied, and a local assignment wins over a style.

Take a plain box with IsEditable false, IsTextSearchEnabled true and StaysOpenOnEdit false. Under the present lines, its first Loaded leaves it with true, false and true. Writing IsEditable="False" in the markup changes nothing, since that is the value being overwritten. With IsSearchEnabled set to False, the new lines return from OnComboBoxLoaded before EnableSearch, so the box keeps false, true and false and gets no handler from this class.

An argument on RegisterGlobalSearch, such as a predicate or a list of names, would be another way. I reject it because the decision belongs to the screen that declares the box, and start-up code should not know about individual controls. Treating an explicit IsEditable="False" as a refusal is tempting too, but it would silently switch search off for boxes that get search today. A separate attached property with a default of true changes nothing for anyone who does not set it.

The property is public, with the usual static Get and Set accessors typed to ComboBox. Being a dependency property, it can be set on one element, by a style setter for a whole group, or through a binding. I do not make it inherit down the tree. A style already covers a panel full of boxes, and inheritance would run the callback on every element below the one where it is set.

A binding or a style trigger can change the value after the box has loaded, so checking it only in OnComboBoxLoaded would give an option that works or fails depending on timing. The changed callback therefore handles both directions. When the value becomes false, a box that has been set up is taken apart, and one that has not needs nothing, because its Loaded will skip it. When it becomes true, a box that is not loaded waits for Loaded, and a loaded one is set up on the spot.

Taking a box apart needs two things the present code does not offer. The first is a Loaded subscription that can be removed. Today it is a lambda that captures the box, and a second, identical lambda would be a different delegate, so there is no way to unsubscribe it. A named ComboBox_Loaded handler does the same call to HookEditableTextBox and can be taken off again. Without that, a box switched off would hook its text box again after the next unload and reload.

The second is a memory of what the box looked like before. EnableSearch stores IsEditable, IsTextSearchEnabled and StaysOpenOnEdit in a small private record on the box before it touches them, and DisableSearch writes them back. Assuming the framework defaults instead would be wrong for a box that was declared editable in its own right. For the plain box above, switching off at run time turns true, false and true back into false, true and false.

What is remembered is the effective value, and it goes back as a local value, the same way the settings are assigned now. The limit is that a style trigger or binding which used to drive IsEditable does not regain control after a round trip. Keeping the original expression and reattaching it would be more delicate than this option deserves. Boxes that are excluded from the start do not meet the limit, since nothing is assigned to them.

The order inside DisableSearch matters. The editor is found by its name, PART_EditableTextBox, in the current template, and restoring IsEditable can swap that template, so the text box is unhooked first. Then the other handlers come off, and ClearFilter runs while the box is still editable. If it did not run at all, a box switched off in the middle of a search could stay on the shortened list, because the handlers that would have restored it are gone.

Switching on has a mirror problem. Setting IsEditable to true can also replace the template, and the existing comment in HookEditableTextBox says that a template not yet applied yields no text box until a later Loaded. After a run-time switch no such Loaded is due, so the callback applies the template itself and hooks once more. That second call is safe, since the handler is removed before it is added. I keep this step in the callback and leave the normal Loaded path as it is.

One visible consequence remains. If someone has typed text that matches no selection and the box then becomes non-editable, the typed text has nowhere to show, and the box presents its selected item or nothing. That is right for a closed list. I do not try to turn the half-typed text into a selection, because a setting change should not choose a value for the user.

The opening description of the class says that every ComboBox becomes searchable, which is no longer quite true, so it has to mention the exception and the stored settings. The comment above the attached check speaks of the handlers below, and these now live in EnableSearch, so it needs the new name. The early return itself stays, as a box can still raise Loaded many times.

Tests need an STA thread and a shown window. They should pin that an untouched box still ends up editable, and that a box with the property false keeps all three settings through several loads. They should also switch a box off while its list is filtered and expect every item back along with the earlier settings, including for a box that was editable to begin with. A last case goes off and on again on a loaded box, types, and expects the list to narrow, which would catch a missed text box.

@@ -1,11 +1,13 @@
 /*
- * Makes every WPF ComboBox in the application searchable: typing filters its items by display text
- * and opens the drop-down, while Enter, Tab, Down, losing focus or closing the list restore the
- * full list. A class-wide Loaded handler enables editing once per box and hooks the template's
- * text box, whose TextChanged events feed ApplyFilter. ApplyFilter and ClearFilter share three
- * private attached properties on each box: whether it has been set up, the private view it is
- * filtering, and a flag that is set while they run. TextChanged ignores changes made while that
- * flag is set.
+ * Makes every WPF ComboBox in the application searchable, except those whose IsSearchEnabled
+ * attached property is False: typing filters its items by display text and opens the drop-down,
+ * while Enter, Tab, Down, losing focus or closing the list restore the full list. A class-wide
+ * Loaded handler enables editing once per box and hooks the template's text box, whose TextChanged
+ * events feed ApplyFilter. ApplyFilter and ClearFilter share three private attached properties on
+ * each box: whether it has been set up, the private view it is filtering, and a flag that is set
+ * while they run. TextChanged ignores changes made while that flag is set. A fourth private
+ * property keeps the editing settings the box had before, so that switching IsSearchEnabled off on
+ * a live box can put them back.
  */
 using System.Globalization;
 using System.Windows;
@@ -29,6 +31,24 @@
             true);
     }
 
+    /// <summary>
+    /// Tells whether the box takes part in the global search; true unless it has been set.
+    /// </summary>
+    [AttachedPropertyBrowsableForType(typeof(ComboBox))]
+    public static bool GetIsSearchEnabled(ComboBox comboBox)
+    {
+        return (bool)comboBox.GetValue(IsSearchEnabledProperty);
+    }
+
+    /// <summary>
+    /// Includes the box in the global search or excludes it. A loaded box changes at once, any
+    /// other box when it loads.
+    /// </summary>
+    public static void SetIsSearchEnabled(ComboBox comboBox, bool value)
+    {
+        comboBox.SetValue(IsSearchEnabledProperty, value);
+    }
+
     private static void OnComboBoxLoaded(object sender, RoutedEventArgs e)
     {
         if (sender is not ComboBox comboBox)
@@ -37,12 +57,59 @@
         }
 
         // The class handler fires on every Loaded, including after a box is unloaded and reloaded,
-        // so this flag stops the handlers below from being added twice.
+        // so this flag stops the handlers in EnableSearch from being added twice.
         if (Equals(comboBox.GetValue(IsAttachedProperty), true))
         {
             return;
         }
 
+        // An excluded box is left exactly as its own markup and style describe it.
+        if (!GetIsSearchEnabled(comboBox))
+        {
+            return;
+        }
+
+        EnableSearch(comboBox);
+    }
+
+    private static void OnIsSearchEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not ComboBox comboBox)
+        {
+            return;
+        }
+
+        var isAttached = Equals(comboBox.GetValue(IsAttachedProperty), true);
+        if (e.NewValue is false)
+        {
+            // A box that was never set up has nothing to undo; its Loaded event will skip it.
+            if (isAttached)
+            {
+                DisableSearch(comboBox);
+            }
+
+            return;
+        }
+
+        // A box that is not loaded yet is set up by its Loaded event.
+        if (isAttached || !comboBox.IsLoaded)
+        {
+            return;
+        }
+
+        EnableSearch(comboBox);
+        // Turning editing on can swap the template, and no Loaded event follows here to look the
+        // text box up again, so the template is applied at once.
+        comboBox.ApplyTemplate();
+        HookEditableTextBox(comboBox);
+    }
+
+    private static void EnableSearch(ComboBox comboBox)
+    {
+        // Read before anything is changed, so DisableSearch can put the same values back.
+        comboBox.SetValue(
+            OriginalSettingsProperty,
+            new EditSettings(comboBox.IsEditable, comboBox.IsTextSearchEnabled, comboBox.StaysOpenOnEdit));
         comboBox.SetValue(IsAttachedProperty, true);
         // Built-in text search is turned off so it does not compete with the filter, and
         // StaysOpenOnEdit keeps the list open while typing.
@@ -55,10 +122,44 @@
         comboBox.DropDownClosed += ComboBox_DropDownClosed;
         // The template can be reapplied on a later load, so the text box is looked up again each
         // time.
-        comboBox.Loaded += (_, _) => HookEditableTextBox(comboBox);
+        comboBox.Loaded += ComboBox_Loaded;
 
         HookEditableTextBox(comboBox);
     }
+
+    private static void DisableSearch(ComboBox comboBox)
+    {
+        // The text box goes first: restoring IsEditable can swap the template, and the text box
+        // could not be found by name after that.
+        UnhookEditableTextBox(comboBox);
+
+        comboBox.Loaded -= ComboBox_Loaded;
+        comboBox.IsKeyboardFocusWithinChanged -= ComboBox_IsKeyboardFocusWithinChanged;
+        comboBox.PreviewKeyDown -= ComboBox_PreviewKeyDown;
+        comboBox.DropDownClosed -= ComboBox_DropDownClosed;
+
+        // With the handlers gone nothing else would bring the full list back.
+        ClearFilter(comboBox);
+
+        if (comboBox.GetValue(OriginalSettingsProperty) is EditSettings settings)
+        {
+            comboBox.IsEditable = settings.IsEditable;
+            comboBox.IsTextSearchEnabled = settings.IsTextSearchEnabled;
+            comboBox.StaysOpenOnEdit = settings.StaysOpenOnEdit;
+        }
+
+        comboBox.ClearValue(OriginalSettingsProperty);
+        comboBox.SetValue(IsAttachedProperty, false);
+    }
+
+    private static void ComboBox_Loaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is ComboBox comboBox)
+        {
+            HookEditableTextBox(comboBox);
+        }
+    }
+
     private static void HookEditableTextBox(ComboBox comboBox)
     {
         // Returns quietly when the template has no PART_EditableTextBox, which includes a template
@@ -72,6 +173,14 @@
         // runs for the same text box.
         editableTextBox.TextChanged -= EditableTextBox_TextChanged;
         editableTextBox.TextChanged += EditableTextBox_TextChanged;
+    }
+
+    private static void UnhookEditableTextBox(ComboBox comboBox)
+    {
+        if (comboBox.Template.FindName("PART_EditableTextBox", comboBox) is TextBox editableTextBox)
+        {
+            editableTextBox.TextChanged -= EditableTextBox_TextChanged;
+        }
     }
 
     private static void EditableTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -341,6 +450,16 @@
     }
 
     /// <summary>
+    /// Set to False on a box, directly or through a style, to keep it out of the global search.
+    /// </summary>
+    public static readonly DependencyProperty IsSearchEnabledProperty =
+        DependencyProperty.RegisterAttached(
+            "IsSearchEnabled",
+            typeof(bool),
+            typeof(SearchableComboBoxService),
+            new PropertyMetadata(true, OnIsSearchEnabledChanged));
+
+    /// <summary>
     /// Marks a box that already has its handlers and editing settings.
     /// </summary>
     private static readonly DependencyProperty IsAttachedProperty =
@@ -358,6 +477,21 @@
         DependencyProperty.RegisterAttached(
             "OwnView",
             typeof(CollectionView),
+            typeof(SearchableComboBoxService),
+            new PropertyMetadata(null));
+
+    /// <summary>
+    /// The editing settings a box had before EnableSearch changed them.
+    /// </summary>
+    private sealed record EditSettings(bool IsEditable, bool IsTextSearchEnabled, bool StaysOpenOnEdit);
+
+    /// <summary>
+    /// Holds the EditSettings of a box while it is searchable, and nothing otherwise.
+    /// </summary>
+    private static readonly DependencyProperty OriginalSettingsProperty =
+        DependencyProperty.RegisterAttached(
+            "OriginalSettings",
+            typeof(EditSettings),
             typeof(SearchableComboBoxService),
             new PropertyMetadata(null));
 
